A command group promises that if one part gives an error, the whole group is undone or redone. Today that only holds when a subcommand throws CommandRollbackException. Any other exception leaves the other subcommands half applied, or half undone, and nothing puts them back. Please make both Execute and Undo restore the subcommands that had already completed, whatever the exception. The exception types and severities callers get should stay as they are. The messages should also name the subcommand that really failed, and if the restoring itself fails, mention the original error too.

The summary on the class says that if one part of the group gives an error, the whole group should be undone or redone. Execute only keeps that promise in its first catch clause. There, a CommandRollbackException makes the loop walk back from the failing index and call Undo on each completed subcommand. The second clause, which takes every other exception, wraps it in a CommandFailureException and throws at once. Its own comment admits that the subcommands that already ran are not undone.

That second route is the worse one for a user. The flag is set after the try, so a group that leaves by an exception stays marked as not executed. A later Undo on it does nothing, because Undo acts only when the group is marked executed. The changes made by the completed subcommands are therefore applied, but the group has no way left to reverse them.

Undo has the same gap in mirror image. On CommandRollbackException it executes again the subcommands it had already undone. On anything else it only wraps and throws. The group then stays marked executed while its later subcommands have been undone, so the flag and the real state disagree.

Take a group of three where the subcommand at index 2 throws an InvalidOperationException from Execute. Under the present lines, 0 and 1 stay applied, mExecuted stays false, and the caller gets a CommandFailureException saying "Invoking Execute() on subcommand failed." with no index. Under the new lines, 1 and then 0 are undone first. The caller still gets a CommandFailureException of severity ERROR with the same inner exception, but the text now says that subcommand[2] failed and that the subcommands before it were undone.

The messages on the existing rollback route are wrong in a quieter way. The rollback loop reuses i as its counter, so when it finishes, i is always -1. With the same three subcommands and a CommandRollbackException at index 2, the text reads "On rollback, invoking Undo() on subcommand[-1] succeeded." In Undo the counter runs up instead, so a failure at index 1 is reported as subcommand[3], which does not exist. Anyone trying to find the faulty command gets no help from either.

Both faults have the same root: the rollback is written inline in one catch clause and borrows the loop variable. I move each rollback into its own private method that takes the failing index and the original exception and uses its own counter. UndoCompleted goes from the failing index minus one down to zero, and ReexecuteUndone goes from the failing index plus one up to the end. Both catch clauses call the method and then throw their own exception, with i still holding the index that failed.

I considered collapsing the two clauses into one and always throwing CommandRollbackException once the completed subcommands are back. I decide against it. As I read the two types, a CommandRollbackException says that the command has cleaned up after itself, whereas an arbitrary exception says nothing about how far the failing subcommand got. The group can put its neighbours back, but it cannot vouch for that one. Keeping CommandFailureException there is honest, and code that distinguishes the two types sees the same type as before.

For the same reason I do not call Undo on the failing subcommand itself. The present rollback already skips it by decrementing before the first step. Its own executed flag is probably still false after a throw, so an Undo would most likely do nothing, and for a command without that guard it could reverse something that never happened. The comments now say that it is left as it stopped.

The rollback can also fail. Today that throws a CommandFailureException with the rollback error as inner exception, and the original CommandRollbackException disappears completely. I keep the type, the severity and the inner exception, and I keep stopping at the first failure, since undoing earlier steps on top of one that could not be reversed is risky. What changes is the text: it gives the index whose rollback failed, the index and call that started it all, and the message of the original error.

For example, if subcommand 2 throws from Execute with the message "No row" and the Undo of subcommand 0 then throws as well, the new text says that on rollback Undo() on subcommand[0] failed, and that the rollback was started because Execute() on subcommand[2] failed: No row. Under the present lines, an ordinary exception at index 2 never gets as far as trying that Undo. Because the two rollback methods need the same sentence with the call names swapped, one small helper builds the exception for both.

The flags need no new handling. A failed Execute still leaves mExecuted false, and now that is accurate for the completed subcommands as well, so a retry starts again from the first one. A failed Undo still leaves it true, which now agrees with the later subcommands having been executed again. If the rollback itself breaks, the flag is only approximate, exactly as it is on the present rollback route, and the comments say so. The class is marked serializable, and since I add only methods and no fields, its stored shape is unaffected.

Groups can contain groups. An inner group that fails on an ordinary exception now restores its own completed subcommands before it throws CommandFailureException. The outer group catches that in its general clause and restores its own completed ones too, so the failure unwinds level by level. With the present lines, neither level would have reversed anything on that route.

Callers build these groups from plain command lists, sometimes with an undo behaviour, and at least one passes a new group straight to CommandManager.Instance.ExecuteCommand. Constructors, signatures and return values do not move, so they keep compiling and see the same results on success. What still has to be checked is whether the manager or anything else compares the message texts, or does its own repair after a CommandFailureException. I think that is unlikely. If it merely calls Undo on the failed group, that call remains harmless because the group is not marked executed.

Tests should use small fake commands that record their calls and can throw on demand. With three of them and an InvalidOperationException at index 2, Execute must record Undo on 1 and then 0, throw CommandFailureException with the original as inner exception, and name subcommand[2]. The mirror case, Undo failing at index 1, must execute only index 2 again and leave the group undoable. I would pin the same two cases with CommandRollbackException, where the type and the DISASTER severity must hold, and a failure at index 0, where nothing is there to undo. A last case makes the rollback step throw and checks that both errors can be found in what the caller receives.

@@ -1,9 +1,11 @@
 /*
  * Runs a fixed list of commands as one unit. Execute runs them first to last and Undo reverses
  * them last to first. Both are guarded by the inherited mExecuted flag, so neither acts twice in a
- * row. When a subcommand throws CommandRollbackException partway through, the steps already done
- * are reversed and a DISASTER-severity CommandRollbackException is thrown. Any other exception
- * becomes a CommandFailureException.
+ * row. When a subcommand throws partway through, the steps already done are reversed, whatever the
+ * exception was. A CommandRollbackException is then passed on as a DISASTER-severity
+ * CommandRollbackException. Any other exception becomes a CommandFailureException, because the
+ * failing subcommand itself may have stopped halfway. If a step cannot be reversed, the result is
+ * a CommandFailureException as well.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 
 	/// <summary>
 	/// Command that groups together a series of sub-commands.
-	/// If one part of the group gives an error, the whole group should be undone/redone.
+	/// If one part of the group gives an error, the whole group is undone/redone: the sub-commands
+	/// that had completed are put back, and the one that failed is left as it stopped.
 	/// </summary>
 	[Serializable()]
 	public class CommandGroup : CommandBase
@@ -71,6 +74,8 @@
 		/// <summary>
 		/// Returns true only when this call ran the subcommands; a group already marked executed
 		/// does nothing and returns false. The subcommands' own return values are ignored.
+		/// If a subcommand throws, the ones before it are undone before the exception is passed on,
+		/// and the group stays marked as not executed.
 		/// </summary>
 		protected internal override bool Execute ()
 		{
@@ -78,7 +83,7 @@
 
 			int  len      = mCommands.Length;
 			bool executed = false;
-			int  i        = 0;             // used for rollback as well
+			int  i        = 0;             // on failure: index of the subcommand that threw
 
 			if (!mExecuted) 
 			{
@@ -91,37 +96,26 @@
 				catch (CommandRollbackException cre)
 				{
 					// We have to rollback the entire transaction
-					try 
-					{
-						// i is the index of the subcommand that threw, so the first decrement
-						// skips it and only completed ones are undone; with three subcommands
-						// failing at index 2, this undoes 1 and then 0.
-						for (i--; i >= 0; i--) 
-						{
-							if (mCommands[i] != null) mCommands[i].Undo ();
-						}
-					} 
-					catch (Exception rollbackE)
-					{
-						// Now we're in real trouble..  Throw a serious CommandFailureException
-						throw new CommandFailureException (this, eExceptionSeverity.ERROR, "On rollback from rollback, invoking Undo() on subcommand[" + i.ToString () + "] failed.", rollbackE);
-					}
+					UndoCompleted (i, cre);
+
 					// Reached only after every completed subcommand was undone. Because it is
 					// thrown from a catch clause, the general handler below does not catch it, so
 					// it reaches the caller as a rollback.
-					throw new CommandRollbackException (this, eExceptionSeverity.DISASTER, "On rollback, invoking Undo() on subcommand[" + i + "] succeeded.", cre);
+					throw new CommandRollbackException (this, eExceptionSeverity.DISASTER, "Invoking Execute() on subcommand[" + i + "] failed; the subcommands before it were undone.", cre);
 				}
 				catch (Exception e) 
 				{
-					// Any other exception is wrapped without undoing the subcommands that already
-					// ran.
-					throw new CommandFailureException (this, eExceptionSeverity.ERROR, "Invoking Execute() on subcommand failed.", e);
+					// The completed subcommands are rolled back here too. It is still reported as a
+					// failure, because nothing is known about the state of the one that threw.
+					UndoCompleted (i, e);
+					throw new CommandFailureException (this, eExceptionSeverity.ERROR, "Invoking Execute() on subcommand[" + i + "] failed; the subcommands before it were undone.", e);
 				}
 				executed = true;
 			}
     
 			// Placed after the try, so a run that leaves by an exception keeps the group marked as
-			// not executed.
+			// not executed. Unless the rollback failed too, that is also the state of the
+			// subcommands that had completed.
 			mExecuted = true;
 			
 			UtilsTrace.Trace.Write (UtilsTrace.eTraceLevel.Low, "CG.E.end");
@@ -132,6 +126,8 @@
 		/// <summary>
 		/// Acts only when the group is marked executed: it undoes the subcommands in reverse order,
 		/// clears the flag and returns true; otherwise it returns false.
+		/// If a subcommand throws, the ones already undone are executed again before the exception
+		/// is passed on, and the group stays marked executed.
 		/// </summary>
 		protected internal override bool Undo ()
 		{
@@ -139,7 +135,7 @@
 
 			int     len      = mCommands.Length;
 			bool    undone   = false;
-			int     i        = 0;             // used for rollback as well
+			int     i        = 0;             // on failure: index of the subcommand that threw
 			if (mExecuted) 
 			{
 				try {
@@ -152,25 +148,19 @@
 				catch (CommandRollbackException cre)
 				{
 					// We have to rollback the entire transaction
-					try 
-					{
-						// Re-executes the subcommands after the failing one, which were already
-						// undone; with three subcommands failing at index 1, only index 2 runs
-						// again.
-						for (i++; i < len; i++) mCommands[i].Execute ();
-					} 
-					catch (Exception rollbackE) 
-					{
-						// Now we're in real trouble..  Throw a serious CommandFailureException
-						throw new CommandFailureException (this, eExceptionSeverity.ERROR, "On rollback from rollback, invoking Execute() on subcommand[" + i.ToString () + "] failed.", rollbackE);
-					}
-					throw new CommandRollbackException (this, eExceptionSeverity.DISASTER, "On rollback, invoking Execute() on subcommand[" + i + "] succeeded.", cre);
-				}
-				catch (Exception e) {
-					throw new CommandFailureException (this, eExceptionSeverity.ERROR, "On Undo, invoking Undo() on subcommand[" + i + "] failed.", e);
+					ReexecuteUndone (i, cre);
+					throw new CommandRollbackException (this, eExceptionSeverity.DISASTER, "Invoking Undo() on subcommand[" + i + "] failed; the subcommands after it were executed again.", cre);
+				}
+				catch (Exception e) 
+				{
+					// Same rollback, but reported as a failure, because nothing is known about the
+					// state of the subcommand that threw.
+					ReexecuteUndone (i, e);
+					throw new CommandFailureException (this, eExceptionSeverity.ERROR, "Invoking Undo() on subcommand[" + i + "] failed; the subcommands after it were executed again.", e);
 				}
 				// Reached only if every Undo returned without throwing, so a failed undo leaves
-				// the group marked executed.
+				// the group marked executed. Unless the rollback failed too, that is also the
+				// state of the subcommands that had been undone.
 				mExecuted = false;
 				undone = true;
 			}
@@ -200,6 +190,76 @@
 		}
 
 		#endregion Virtual Methods
+
+		#region Rollback
+
+		/// <summary>
+		/// Rolls back a failed Execute: undoes the subcommands before xiFailed, last to first. The
+		/// failing one is skipped; with three subcommands failing at index 2, this undoes 1 and
+		/// then 0. Stops at the first Undo that throws and reports it as a CommandFailureException.
+		/// </summary>
+		/// <param name="xiFailed">Index of the subcommand whose Execute threw.</param>
+		/// <param name="xiCause">The exception it threw.</param>
+		private void UndoCompleted (int xiFailed, Exception xiCause)
+		{
+			UtilsTrace.Trace.Write (UtilsTrace.eTraceLevel.Low, "CG.UC");
+
+			for (int i = xiFailed - 1; i >= 0; i--) 
+			{
+				try 
+				{
+					mCommands[i].Undo ();
+				} 
+				catch (Exception rollbackE) 
+				{
+					// Now we're in real trouble..  Throw a serious CommandFailureException
+					throw RollbackFailure ("Execute()", xiFailed, xiCause, "Undo()", i, rollbackE);
+				}
+			}
+
+			UtilsTrace.Trace.Write (UtilsTrace.eTraceLevel.Low, "CG.UC.end");
+		}
+
+		/// <summary>
+		/// Rolls back a failed Undo: executes the subcommands after xiFailed again, first to last.
+		/// The failing one is skipped; with three subcommands failing at index 1, only index 2 runs
+		/// again. Stops at the first Execute that throws and reports it as a
+		/// CommandFailureException.
+		/// </summary>
+		/// <param name="xiFailed">Index of the subcommand whose Undo threw.</param>
+		/// <param name="xiCause">The exception it threw.</param>
+		private void ReexecuteUndone (int xiFailed, Exception xiCause)
+		{
+			UtilsTrace.Trace.Write (UtilsTrace.eTraceLevel.Low, "CG.RU");
+
+			for (int i = xiFailed + 1; i < mCommands.Length; i++) 
+			{
+				try 
+				{
+					mCommands[i].Execute ();
+				} 
+				catch (Exception rollbackE) 
+				{
+					// Now we're in real trouble..  Throw a serious CommandFailureException
+					throw RollbackFailure ("Undo()", xiFailed, xiCause, "Execute()", i, rollbackE);
+				}
+			}
+
+			UtilsTrace.Trace.Write (UtilsTrace.eTraceLevel.Low, "CG.RU.end");
+		}
+
+		/// <summary>
+		/// Builds the exception for a rollback that failed itself. The rollback error becomes the
+		/// inner exception; the error that started the rollback is kept in the message.
+		/// </summary>
+		private CommandFailureException RollbackFailure (string xiFailedCall, int xiFailed, Exception xiCause, string xiRollbackCall, int xiRollbackIndex, Exception xiRollbackError)
+		{
+			string message = "On rollback, invoking " + xiRollbackCall + " on subcommand[" + xiRollbackIndex + "] failed. "
+				+ "The rollback was started because invoking " + xiFailedCall + " on subcommand[" + xiFailed + "] failed: " + xiCause.Message;
+			return new CommandFailureException (this, eExceptionSeverity.ERROR, message, xiRollbackError);
+		}
+
+		#endregion Rollback
 
 		#region Public Methods + Accessors
 
